Saving notification settings in one batch breaks when the submitted list contains the same setting twice. The save stops partway and nothing is sent to the server. Local settings may already be changed by then, and change events may already have fired, so the app and the server disagree. Repeated entries should resolve to the last value given, which is then stored locally and posted, with at most one change event per setting.

RequestSaveNotices makes one pass over the incoming list. For each entry it calls postDict.Add with the entry's columTypeString. It then scans noticeList for the entry with the same columName, and if the value differs it writes the new value and calls OnChange. The settings controller builds a temporary list from noticeList and passes it here. If that list ever holds the same column twice, the second Add throws an ArgumentException in the middle of the loop. By then the first occurrence has already updated the local entry and raised its event. The coroutine dies before the JSON is built, so nothing is posted, and the server keeps its old value while noticeList shows the new one.

Example: local Stamina_full is off, and the list holds that column first as on, then as off. Today the first entry turns the local value on and fires OnChangeStaminaFull(true). The second Add then throws. The server keeps off and the app shows on. With the change, the second entry overwrites the dictionary slot, and the final value for the column is off. The local entry already matches it, so no event fires, and off is posted. A second example is the column listed twice as on, with local off. Today that gives one event and then the exception, with nothing posted. With the change it gives one event with true, and the value is posted once.

To fix the posting side I assign through the indexer, postDict[set.columTypeString] = …. A repeated key then keeps the last value, and the map still goes out as a single JSON string under "settings", so the server sees the same format. Removing the throw alone is not enough. Two entries for one column with opposite values can then flip the local value twice and fire two events, the first of which does not match what the batch means. So for each entry I look up the value of the last entry in the list with the same columName, using a small private static helper, GetLastValue, and compare the local entry against that. The first occurrence moves the local entry straight to the final value. Later occurrences find nothing left to change.

I considered a Dictionary keyed by columName for the final values. That would throw on a null columName, which the current == comparison tolerates. A linear scan keeps that tolerance and costs nothing on a list this small. It also keeps events in the order in which columns first appear in the list, as they are today. For a list without repeats, nothing changes: the same values are posted, the same entries are updated, and the same events fire in the same order. Local state is still updated before the request goes out, and the comment saying so stays true.

A test should pin down three cases. A list with a repeated column posts that column's last value and does not throw. Opposite repeats that end on the current value raise no event. A list without repeats produces exactly today's events and post body.

@@ -115,18 +115,22 @@
 
 			foreach (Setting.NoticeSetting set in list) {
 			
-				// Keys are each entry's columTypeString, so Dictionary.Add throws if two entries
-				// in list share one.
-				postDict.Add (set.columTypeString, Setting.NoticeSetting.GetValueToInt (set.val));
+				// Keys are each entry's columTypeString. When two entries share one, the later
+				// entry's value is posted instead of Dictionary.Add throwing halfway through.
+				postDict[set.columTypeString] = Setting.NoticeSetting.GetValueToInt (set.val);
+
+				// Several entries in list may name the same column; only the last one counts, so
+				// each local entry moves straight to that final value and raises one event.
+				bool newVal = GetLastValue(list, set.columName, set.val);
 
 				foreach (Setting.NoticeSetting curSet in noticeList) {
 				
 					// Entries are matched by columName, not type, and an event fires only when the
 					// value actually changes. Local state is updated before the request is sent,
 					// whatever its outcome.
-					if(set.columName == curSet.columName && curSet.val != set.val){
+					if(set.columName == curSet.columName && curSet.val != newVal){
 					
-						curSet.val = set.val;
+						curSet.val = newVal;
 						OnChange(curSet);
 					
 					}
@@ -148,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// 同じ項目の最後の設定値を取得
+		/// </summary>
+		private static bool GetLastValue(List<Setting.NoticeSetting> list, string columName, bool defaultVal)
+		{
+			bool val = defaultVal;
+
+			foreach (Setting.NoticeSetting set in list)
+			{
+				if (set.columName == columName)
+				{
+					val = set.val;
+				}
+			}
+
+			return val;
+		}
+
+		/// <summary>
 		/// 設定の変更チェック
 		/// </summary>
 		/// <param name="setting">Setting.</param>
